The player stat formulas misbehave at the edges of the level range. The drag range never reaches its intended maximum of 11.5. At the top level (50) it stops at 11.45, because each step is a fiftieth of the span even though only 49 steps exist between level 1 and level 50. A level below 1, such as an unset saved level of 0, also produces values under the base: attack 98, health 90, drag range 8.95. Levels past the max keep growing. Drag range, health and attack should stay within their level-1 and max-level values, and the drag range should reach exactly 11.5 at max level. Intermediate drag ranges will shift slightly upward.

getDragRange interpolates linearly between minDragRange (9) and maxDragRange (11.5). It divides the 2.5 span by maxLevel and multiplies by (level-1). With maxLevel at 50, level 1 gives 9 and level 50 gives 9 + 0.05*49 = 11.45, as the existing comment says. The top end of the interpolation is never reached. The span needs 49 steps to get from level 1 to level 50, but the formula treats it as 50, so the declared maximum is unreachable. That is an off-by-one in the divisor, not a design choice: nobody writes a maxDragRange of 11.5 intending to stop at 11.45.

The second weakness is that none of the three player-stat formulas bound their input. getDragRange, getHealth and getAttack all compute base + step * (level - 1) with no limits. Sword reads the attack level from PrefManager and passes it straight to getAttack. If that preference has never been written it probably comes back as 0, which gives 101 - 3 = 98, an attack below the level-1 value. getHealth(0) gives 90, and getDragRange(0) gives 8.95, below the stated minimum range. At the other end, a level above getHealthMaxLevel or getAttackMaxLevel keeps climbing past the max-level value.

I want one definition of "a valid level" shared by the three formulas. So I add a small private static clampLevel(level, maxLevel) that maps anything below 1 to 1 and anything above maxLevel to maxLevel. I considered clamping the computed value instead, for example with min/max against maxDragRange. That would hide the off-by-one rather than fix it, and it would need separate bounds for each stat. Clamping the level keeps the formulas as they are and makes the bounds follow from getDragRangeMaxLevel, getHealthMaxLevel and getAttackMaxLevel. Mathf.Clamp would also work, but a named helper with a comment about the unset-level case makes the intent clearer. It also matches the file's plain if/return style.

For the drag range, the divisor becomes (maxLevel - 1). maxLevel stays a float there, so the division remains floating point, and the clamped level is obtained by casting it back to int for the helper. If getDragRangeMaxLevel ever returned 1, the new divisor would be zero and the result NaN. In that degenerate case there is only one level, so I return maxDragRange directly. Today it returns 50, so that branch is never taken, but it keeps the formula safe if the balance value changes.

Example values, present against new. getDragRange(50) goes from 11.45 to 9 + 2.5/49*49 = 11.5. getDragRange(25) goes from 9 + 0.05*24 = 10.2 to 9 + 2.5/49*24, about 10.22, so the UI figure that divides by two and formats with two decimals moves slightly for mid levels. getDragRange(1) stays 9. getAttack(0) goes from 98 to 101, getHealth(0) from 90 to 100, and getAttack(121) from 461 to 458.

Callers that already pass levels inside 1..max see no change for health and attack. LevelUpInAppPackage only grants levels while attack and health are more than 5 below their max, so saved levels probably never exceed the max anyway. The drag range is the one value that intentionally changes for in-range levels: every level above 1 gets a slightly larger range, topping out at 11.5. The prices are untouched. getDragRangePrice and its siblings already return -1 past the max, and their curves are separate from the stat values.

The comments have to follow. The drag range comment currently states 2.5 / 50 per level and 11.45 at level 50, which becomes false, so it now describes 2.5 / 49 per level, exactly 11.5 at level 50, and the clamping. The health and attack comments keep their level-1 and level-120 values, which stay correct, and gain a note that out-of-range levels are clamped first.

A test should pin down several things. getDragRange(1) is 9 and getDragRange(getDragRangeMaxLevel()) is 11.5 within float tolerance. getDragRange(0) equals getDragRange(1), and getDragRange(51) equals getDragRange(50). getHealth(0) is 100, and getHealth(121) is 1290. getAttack(0) is 101, and getAttack(121) is 458. Values for in-range health and attack levels must be unchanged.

@@ -153,6 +153,18 @@
 		return health;
 	}
 
+	private static int clampLevel(int level, int maxLevel){
+		// Levels below 1 (for example an unset saved level of 0) count as level 1, and levels past
+		// the max level count as the max level, so stats stay within their level-1 and max values.
+		if(level < 1){
+			return 1;
+		}
+		if(level > maxLevel){
+			return maxLevel;
+		}
+		return level;
+	}
+
 	public static float getDragRange(int level){
 		
 		float minDragRange = 9.0f;//9
@@ -160,9 +172,15 @@
 		
 		float maxLevel = getDragRangeMaxLevel ();
 		
-		// Grows by 2.5 / 50 = 0.05 per level from 9 at level 1. Level 50 gives 9 + 0.05*49 =
-		// 11.45.
-		float dragRange = minDragRange + (maxDragRange - minDragRange) / maxLevel * (level-1);
+		// With a single level there is nothing to interpolate.
+		if(maxLevel <= 1){
+			return maxDragRange;
+		}
+
+		// Grows by 2.5 / 49 per level from 9 at level 1, so level 50 gives exactly 11.5. Levels
+		// outside 1..50 are clamped first, so the range stays within 9..11.5.
+		int clampedLevel = clampLevel (level, (int)maxLevel);
+		float dragRange = minDragRange + (maxDragRange - minDragRange) / (maxLevel - 1) * (clampedLevel - 1);
 		return dragRange;
 	}
 
@@ -171,7 +189,9 @@
 		long baseHealth = 100;
 		long healthIncreaseAmount = 10;
 		
-		// Level 1 gives 100, and level 120 gives 100 + 10*119 = 1290.
+		// Level 1 gives 100, and level 120 gives 100 + 10*119 = 1290. Levels outside 1..120 are
+		// clamped first.
+		level = clampLevel (level, getHealthMaxLevel ());
 		long health = baseHealth + healthIncreaseAmount * (level - 1);
 		return health;
 	}
@@ -181,7 +201,9 @@
 		long baseAttack = 101;
 		long attackIncreaseAmount = 3;
 
-		// Level 1 gives 101, and level 120 gives 101 + 3*119 = 458.
+		// Level 1 gives 101, and level 120 gives 101 + 3*119 = 458. Levels outside 1..120 are
+		// clamped first.
+		level = clampLevel (level, getAttackMaxLevel ());
 		long attack = baseAttack + attackIncreaseAmount * (level - 1);
 		return attack;
 	}
